The list of archivable declaration IDs can hold the same declaration more than once: an offline export with several offline entries comes back once per entry, and a declaration matched by more than one of the three queries comes back once per query. Whoever archives from the list may then process a declaration twice. Each declaration should appear exactly once, with the latest decision date found for it.

The repeats have two separate causes. The offline export query inner joins OfflineEntry, selects only DeclarationID and CreatedOn from the declaration, and does no grouping, so every matching entry row yields another identical result. Separately, GetArchivableDeclarationIds appends the results of its queries to one list and turns every element into an ArchiveIdentifier, so a declaration that two queries return ends up in the list twice. The data provider hands this list straight on as its own result, so nothing there tidies it up. Archiving one ID twice is probably wasted work at best and a failure on the second pass at worst, though that still has to be checked in the consumer.

Take declaration A, created on day 2 with three offline entries, and an archive date of day 10. Today the export query gives three rows of A with day 2, and the caller receives three entries. With the entry table tested through EXISTS, the query gives one row and the caller receives one. Now take declaration B, for which an earlier query returns day 8 and the export query returns day 2. Today B is listed twice with conflicting dates. Grouped by EntityId, it is listed once with day 8.

For the query I prefer EXISTS to DISTINCT. The selected columns both come from the declaration, and the entry table matters only as a condition, so asking whether an entry exists says exactly that and never multiplies the rows. The two left joins cannot multiply them either, because the WHERE clause keeps only rows where they found nothing. The grouping in C# would hide the export repeats by itself, but then the database would still send rows only for them to be thrown away. Fixing only the query, on the other hand, would leave the overlap between queries untouched.

For the merge I keep the row with the latest DecisionDate, because a decision date is meant to be the latest relevant one, and simply keeping the first row would make the answer depend on the order of the queries. GroupBy yields groups in the order in which their keys first appear, so the remaining entries stay in today's relative order. A list without repeats comes out with the same entries, and an empty one stays empty. The merge sees only rows that a query chose to return: if one query rejects a declaration as too recent while another accepts it, it is still listed. That is a question of eligibility, and I leave it alone.

The comments that describe the repeats as expected have to change along with the behaviour. Tests with a fake database should pin down that two queries returning the same ID give one entry with the later date, whichever query supplies it, and that distinct IDs keep their order. The export query needs a check against a real database: one declaration with several offline entries gives one row, and one with no offline entry gives none.

@@ -53,9 +53,9 @@
                     // Set before any Fetch so that all three queries run with the 300 second
                     // limit.
                     databaseWrapper.CommandTimeout = 300;
-                    // The archive date binds to @0 in each query. Results are appended without
-                    // removing duplicates, so a declaration returned by more than one query
-                    // appears more than once.
+                    // The archive date binds to @0 in each query. A declaration returned by more
+                    // than one query is in this list more than once; the repeats are merged
+                    // below, once all rows are fetched.
                     archiveIdentifierList.AddRange(databaseWrapper.Fetch<ArchiveIdentifierPoco>(BuildGbDeclarationIdsQuery(), archiveDate));
 
                     archiveIdentifierList.AddRange(databaseWrapper.Fetch<ArchiveIdentifierPoco>(BuildOfflineImportDeclarationIdsQuery(), archiveDate));
@@ -71,8 +71,14 @@
             }
 
             // Runs only after the connection is disposed, turning the fetched pocos into the
-            // interface type the caller receives.
-            return archiveIdentifierList.Select(poco => new ArchiveIdentifier(poco)).Cast<IArchiveIdentifier>().ToList();
+            // interface type the caller receives. Each declaration is returned once, with the
+            // latest of its decision dates, in the order in which it was first fetched.
+            return archiveIdentifierList
+                .Select(poco => new ArchiveIdentifier(poco))
+                .GroupBy(identifier => identifier.EntityId)
+                .Select(rows => rows.OrderByDescending(row => row.DecisionDate).First())
+                .Cast<IArchiveIdentifier>()
+                .ToList();
         }
 
         private string BuildGbDeclarationIdsQuery()
@@ -154,14 +160,23 @@
 
         private string BuildOfflineExportDeclarationIdsQuery()
         {
-            // Uses CreatedOn alone as the decision date, with no stock-removal exclusion and no
-            // grouping. A declaration with several offline entry rows is returned once per row.
+            // Uses CreatedOn alone as the decision date, with no stock-removal exclusion. The
+            // offline entries are only tested for existence, so a declaration with several of
+            // them is still returned once and no grouping is needed.
             var query = new StringBuilder(@"SELECT [DECL].[DeclarationID] AS EntityID, [DECL].[CreatedOn] AS DecisionDate
 FROM [Declaration].[Declaration] [DECL]
-INNER JOIN [Declaration].[OfflineEntry] [OLE] ON [OLE].[DeclarationID] = [DECL].[DeclarationID]
 LEFT JOIN [Job].[JobTaskStatusDeclaration] [JTSD] ON [JTSD].[DeclarationID] = [DECL].[DeclarationID] AND [JTSD].[IsDeleted] = 0
 LEFT JOIN [System].[JobDeclaration] [JD] ON [JD].[DeclarationID] = [DECL].[DeclarationID] AND [JD].[IsDeleted] = 0
-WHERE [DECL].[IsDeleted] = 0 AND [JTSD].[JobTaskStatusDeclarationID] IS NULL AND [JD].[JobDeclarationID] IS NULL AND [DECL].[CreatedOn] <= @0");
+WHERE [DECL].[IsDeleted] = 0 AND
+	[JTSD].[JobTaskStatusDeclarationID] IS NULL AND
+	[JD].[JobDeclarationID] IS NULL AND
+	[DECL].[CreatedOn] <= @0 AND
+	EXISTS
+	(
+		SELECT 1
+		FROM [Declaration].[OfflineEntry] [OLE]
+		WHERE [OLE].[DeclarationID] = [DECL].[DeclarationID]
+	)");
             return query.ToString();
         }
 
